The track image slides in the wrong way, or not at all, because Movement picks its direction by comparing track numbers instead of looking at where the target lies. If the track number is unchanged, the image never moves to the announced x. If the number rises but the target lies to the right, or falls but the target lies to the left, the image jumps straight onto the target. The slide can also show the image a few pixels past the target for one frame before it snaps back. The image should always slide toward the announced x and stop exactly on it. "WorkingT" should still be posted only when the track number changes.

Movement runs every frame once the fade-in reaches 0.5 alpha. It chooses what to do by comparing Track with PastTrack. If Track is greater, the image slides left while PastPosition is above ActualPosition. If Track is smaller, the image slides right while PastPosition is below ActualPosition. If the two are equal, Movementg is simply cleared. When a sliding branch finds the position already at or past the target, it snaps x onto ActualPosition, records PastTrack, and posts "WorkingT" with the track number.

This direction rule assumes that a higher track always lies to the left of the current position. Nothing enforces that. The target x comes from the move notifications, and the track number comes separately from CountT. When the two disagree, the sliding condition is false on the first frame, and the else branch snaps the image onto the target without any slide.

The equal-track case is worse. Start sets PastTrack to 1, and TexturePosition puts the image at about 679.2 on a 1024-wide screen. If CountT announces 1 and a move notification asks for 500, Movement takes the Track == PastTrack branch and clears Movementg. The image fades in and stays at 679.2 for good, because nothing restarts Movement until another move notification arrives.

There is also a one-frame overshoot. The step subtracts 250 times deltaTime without checking the target, and the snap only happens on the following frame. At 60 fps the step is about 4.17 pixels, and 179.2 pixels separate 679.2 from 500. After 43 frames x is about 500.03. Frame 44 draws it at about 495.87, and frame 45 snaps it back to 500. The old comment describes this behaviour itself.

The fix is to choose the direction from positions alone. If PastPosition is above ActualPosition, the image moves left. If it is below, it moves right. If they are equal, it is already there. Inside each direction, I check before stepping whether a full step would still leave the image short of the target. If so, it steps as before. If not, it goes straight onto ActualPosition on that frame, which removes the overshoot.

I keep the existing nesting and the inset-writing lines, so the change stays close to the current shape. Only the conditions change, and the two arrival branches lose their track-number guards.

The track numbers are still needed, but only to decide whether the arrival is announced. Today "WorkingT" goes out whenever a sliding branch snaps, and those branches only run when Track differs from PastTrack. The equal-track case never posts. To keep that, all arrivals go through one small method. It updates PastTrack and posts "WorkingT" only when Track differs from PastTrack. The left arrival, the right arrival and the already-there case all call it, instead of repeating the guard three times. A slide within the same track then ends quietly, as the equal branch does today. A listener that counts "WorkingT" posts should see one per change of track, as now.

I considered other approaches. One is to keep the track comparison and flip the direction when the target lies on the other side. That leaves the equal-track case stuck and keeps two sources of truth for direction. Another is to clamp the step with a min or max against the target. That would also work, but it changes the indentation of every line inside the branches, for no gain over an explicit check before the step.

Compare the new behaviour on the same inputs. With Track 2, PastTrack 1 and a target of 500, the image reaches about 500.03 after 43 frames. On frame 44, subtracting the 4.17 step would not stay above 500, so x is placed on 500 and "WorkingT" is posted with 2. That is one frame earlier than before, and 495.87 is never drawn. With Track 1, PastTrack 1 and a target of 500, the image now slides left and stops on 500 without posting. Suppose the image sits at 500 with PastTrack 2, then CountT sends 3 and the target is 600. Today it jumps to 600 at once. Now it slides right and posts on arrival. Track 0 before any CountT is handled as before: the arrival posts 0 and records it.

Some edge cases need checking. If the position already equals the target and the track changed, today's code snaps in place and posts. The new already-there branch posts too, through the shared method. If both position and track are unchanged, nothing moves and nothing is posted, as today. Equality is reliable because arrival always writes ActualPosition into both x and PastPosition.

The header comment says the slide direction comes from comparing track numbers, so it has to be corrected. The comments inside Movement also describe the snap-back frame, and they need updating.

A test should pin down four things. Same-track moves must reach the target without posting. Opposite-side targets must slide instead of jumping. x must never go past the target. And "WorkingT" must be posted exactly once per change of track.

@@ -2,9 +2,10 @@
  * Shows a semi-transparent track image that fades in, slides sideways to a position announced
  * through NotificationCenter, and fades out when that position is zero. The move handlers store
  * the target x and start a fade-in. Once alpha reaches 0.5, Update runs Movement every frame,
- * which slides the image at 250 pixels per second, snaps it onto the target and posts "WorkingT".
- * CountT supplies the track number, and comparing it with the last finished one picks the slide
- * direction. The image shows its open or locked texture according to a saved preference, rechecked
+ * which slides the image toward the target at 250 pixels per second, whichever side it lies on,
+ * and stops exactly on it. "WorkingT" is posted on arrival when the track number supplied by CountT
+ * differs from the last finished one. The image shows its open or locked texture according to a
+ * saved preference, rechecked
  * every second.
  */
 using System;
@@ -242,12 +243,14 @@
 
 	public virtual void Movement()
 	{
-		// A higher track slides left, a lower one slides right, and an equal one stops in place.
-		if (Track > PastTrack)
-		{
-			// From 679.2 toward 500 at 60 fps, each frame moves about 4.2 pixels. On the frame
-			// after x passes 500, the image snaps back onto 500.
-			if (!(PastPosition <= ActualPosition))
+		// The image heads for ActualPosition from where it stands: left when the target lies to
+		// its left, right when it lies to its right. The track numbers only decide whether the
+		// arrival is announced.
+		if (PastPosition > ActualPosition)
+		{
+			// From 679.2 toward 500 at 60 fps, each frame moves about 4.2 pixels. The step that
+			// would reach or pass 500 is replaced by placing the image on 500.
+			if (PastPosition - 250f * Time.deltaTime > ActualPosition)
 			{
 				float value = guiTexture.pixelInset.x - 250f * Time.deltaTime;
 				Rect pixelInset = guiTexture.pixelInset;
@@ -255,7 +258,7 @@
 				guiTexture.pixelInset = pixelInset;
 				PastPosition = guiTexture.pixelInset.x;
 			}
-			else if (!(PastPosition > ActualPosition))
+			else
 			{
 				float value2 = ActualPosition;
 				Rect pixelInset2 = guiTexture.pixelInset;
@@ -263,14 +266,12 @@
 				guiTexture.pixelInset = pixelInset2;
 				Movementg = false;
 				PastPosition = ActualPosition;
-				PastTrack = Track;
-				// Posted once per slide, after the snap, carrying the track number just reached.
-				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", Track);
-			}
-		}
-		else if (Track < PastTrack)
-		{
-			if (!(PastPosition >= ActualPosition))
+				ReachTrack();
+			}
+		}
+		else if (PastPosition < ActualPosition)
+		{
+			if (PastPosition + 250f * Time.deltaTime < ActualPosition)
 			{
 				float value3 = guiTexture.pixelInset.x + 250f * Time.deltaTime;
 				Rect pixelInset3 = guiTexture.pixelInset;
@@ -278,7 +279,7 @@
 				guiTexture.pixelInset = pixelInset3;
 				PastPosition = guiTexture.pixelInset.x;
 			}
-			else if (!(PastPosition < ActualPosition))
+			else
 			{
 				float value4 = ActualPosition;
 				Rect pixelInset4 = guiTexture.pixelInset;
@@ -286,14 +287,28 @@
 				guiTexture.pixelInset = pixelInset4;
 				Movementg = false;
 				PastPosition = ActualPosition;
-				PastTrack = Track;
-				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", Track);
-			}
-		}
-		else if (Track == PastTrack)
-		{
-			// Nothing to move, so the slide ends without touching x or posting.
+				ReachTrack();
+			}
+		}
+		else
+		{
+			// Already on the target: nothing to move, so the slide ends without touching x.
 			Movementg = false;
+			ReachTrack();
+		}
+	}
+
+	/// <summary>
+	/// Records the track just reached and posts "WorkingT" with it, but only when it differs from
+	/// the last finished one, so a slide within the same track ends quietly.
+	/// </summary>
+	public virtual void ReachTrack()
+	{
+		if (Track != PastTrack)
+		{
+			PastTrack = Track;
+			// Posted once per change of track, on the frame the image lands on the target.
+			NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", Track);
 		}
 	}
 
